The save-as dialog treats spaces around a profile name as part of the name. A name made only of spaces counts as valid and can be saved, and "track " is accepted next to an existing "track", leaving two profiles that look identical in a list.

Surrounding whitespace should not count, whether in the typed name or in the names already stored. A name of nothing but whitespace should be refused with a message, while an untouched empty box stays free of errors. Saving should pass on the name without surrounding whitespace, and should do nothing while the name is invalid.

Validation here works on the raw text in `EnteredName`. `EnteredNameIsValid` only asks that the string is not null or empty and that `NameAlreadyExists` is false, and `NameAlreadyExists` is a plain `Contains` on the set of existing names. Neither takes whitespace into account, so a few spaces pass as a name, and a trailing space is enough to turn a taken name into a free one.

Two inputs show it. With "track" stored, typing "track " makes `Contains` return false today, so `ErrorMessage` is empty, `EnteredNameIsValid` is true, and the save command hands "track " to its subscribers. With the new lines the lookup uses "track", the message reads "The name track already exists" and the name is invalid. Typing three spaces is valid today and is passed on as three spaces; afterwards it is invalid and the message is "The name cannot be blank".

The obvious shortcut is to trim inside the `EnteredName` setter, but I don't want that. The property is probably bound two-way to a text box, and if the binding updates on every keystroke, a trimming setter could swallow the space a user types between two words. So `EnteredName` keeps exactly what was typed, and a private `TrimmedName` gives the form that validation, the duplicate message and saving all use. Having one derived value also means that the name that was checked is the name that is handed out.

Trimming only the typed side would leave a gap. Names saved up to now may carry surrounding spaces, because nothing here prevents it. If " track" is stored and the user types " track" again, a trimmed lookup for "track" would miss it, although today's exact comparison catches it. I therefore trim the stored names as well when the snapshot is taken in `ShowWindow`. The consequence is that a plain "track" is now refused while " track" exists. That is stricter than today, but it is the look-alike pair this is meant to prevent. Only the in-memory set is affected; the stored names themselves are not rewritten.

Trimming the snapshot brings one trap with it: a stored name of only spaces becomes an empty string in the set. A bare `Contains(TrimmedName)` would then report a clash for an empty box, and the dialog could open with a duplicate error before anything is typed. `NameAlreadyExists` therefore requires a non-empty trimmed name first. The blank message has its own condition, `NameIsBlank`, which needs something to have been typed, so a null or empty `EnteredName` still gives no error text and is still invalid, as it is now.

The save command also needs attention, since it currently raises `SaveButtonClicked` without consulting the validity at all. The button is probably disabled through `EnteredNameIsValid`, but the rule should not depend on the view alone. Returning early, before `CloseWindow`, leaves the dialog open with the text intact so the user can correct it. For a valid name the order stays as it is: read the name, close, then invoke. `ProfileViewModel` subscribes its `SaveProfileAs` to that event and still receives a single string, now without surrounding whitespace.

I leave two things alone. The comparison stays case-sensitive, so "Track" and "track" remain separate names; the comment there says so, and changing it would be a different decision. Whitespace inside a name is also kept, so "my  track" with two spaces is passed on as typed. `Trim` without arguments removes every kind of leading and trailing white space, tabs included, which suits pasted text.

A test should pin down that three spaces give an invalid name with the blank message, that null and empty give an invalid name with no message, and that executing the save command with " track " raises the event with "track". It should also check that the command raises nothing for a blank name. The duplicate cases need the name set filled, which happens in `ShowWindow` from the database and before a modal dialog, so those are probably checked by hand: "track " against a stored "track", and "track" against a stored " track".

@@ -35,7 +35,10 @@
         {
             // The name is read before CloseWindow because CloseWindow resets EnteredName to empty;
             // reading it afterwards would hand subscribers an empty string.
-            get { return new DelegateCommand(() => { string enteredName = EnteredName;
+            // An invalid name leaves the window open, so the user can still correct it.
+            get { return new DelegateCommand(() => { if (!EnteredNameIsValid) { return; }
+
+                                                     string enteredName = TrimmedName;
                                                      CloseWindow();                   
                                                      SaveButtonClicked?.Invoke(enteredName); }); }
         }
@@ -65,19 +68,36 @@
 
         public string ErrorMessage
         {
-            get { return NameAlreadyExists ? $"The name {EnteredName} already exists" : string.Empty; }
+            get { if (NameIsBlank) { return "The name cannot be blank"; }
+
+                  return NameAlreadyExists ? $"The name {TrimmedName} already exists" : string.Empty; }
         }
 
         public bool EnteredNameIsValid
         {
-            get { return !string.IsNullOrEmpty(EnteredName) && !NameAlreadyExists; }
+            get { return TrimmedName.Length > 0 && !NameAlreadyExists; }
+        }
+
+        // The name as it is validated and saved. EnteredName itself keeps the text exactly as
+        // typed, so that a space typed between two words is not lost halfway.
+        private string TrimmedName
+        {
+            get { return TrimName(EnteredName); }
+        }
+
+        private bool NameIsBlank
+        {
+            // Only true when something was typed; an empty name is invalid but is not reported as
+            // an error.
+            get { return !string.IsNullOrEmpty(EnteredName) && TrimmedName.Length == 0; }
         }
 
         private bool NameAlreadyExists
         {
             // The default string comparer is ordinal and case-sensitive, so "Track" does not clash
-            // with a stored "track".
-            get { return _existingProfileNames.Contains(EnteredName); }
+            // with a stored "track". The length check keeps an empty name from clashing with a
+            // stored name that consists of only whitespace.
+            get { return TrimmedName.Length > 0 && _existingProfileNames.Contains(TrimmedName); }
         }
 
         private void ShowWindow()
@@ -87,7 +107,11 @@
 
             // The name list is a snapshot taken when the window opens; profiles stored while it is
             // open are not seen.
-            _existingProfileNames = DatabaseAccess.GetSmartControlProfileNames().Values.ToHashSet();
+            // Stored names are trimmed like the entered name, so that names which differ only in
+            // surrounding whitespace clash.
+            _existingProfileNames = DatabaseAccess.GetSmartControlProfileNames().Values
+                                                  .Select(name => TrimName(name))
+                                                  .ToHashSet();
 
             _window = new SaveProfileAsWindow { Owner       = System.Windows.Window.GetWindow(System.Windows.Application.Current.MainWindow),
                                                 DataContext = this };
@@ -121,6 +145,12 @@
             _window = null;
         }
 
+        // EnteredName is null until the first name is entered, which counts as an empty name.
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         private HashSet<string>       _existingProfileNames;
         private System.Windows.Window _window;
         private string                _enteredName;
